The balloon row can show the same text twice at once. Keys are drawn without replacement only within one cycle of a category's list, and when the list empties it refills with every key, including keys still on screen. With short key lists, such as two generic keys, the next draw can repeat a balloon that is still scrolling past. Draws should prefer keys that no shown balloon carries, and still succeed when every candidate is on screen. The five per-category draw routines are copies of each other and should share one path.

Today each category has its own spawn method: SpawnGenericBalloon, SpawnUnhappyBalloon, SpawnAngryBalloon, SpawnSavedBalloon and SpawnDisasterBalloon. Each does the same four things. It checks that its Available property and genericBalloons are non-empty. It picks a random index with UnityEngine.Random.Range. It removes that key from the working list. It hands the key to SpawnAvailableBalloon. The only difference between them is which Available property they read. The doc comment on SpawnUnhappyBalloon admits this: it says the others "follow this shape".

The repeat problem comes from how the Available properties refill. When the working list is null or empty, the getter copies the whole serialized list back in. Nothing in that step, or in the draw, knows which keys are currently on screen. The spawner tracks balloons in SpawnedBalloons, but only as BalloonController references. The key a balloon was given is turned into text with Localization.Get and then forgotten. So after a refill, a key that is still visible is just as likely to be picked as one that is not.

Here is a concrete case with the generic keys the menu scene uses, BalloonGeneric1 and BalloonGeneric2. The first generic spawn draws, say, BalloonGeneric1, leaving [BalloonGeneric2]. The second draws BalloonGeneric2 and empties the list. Now the BalloonGeneric1 balloon scrolls past its threshold and DespawnBalloonsIfNeeded drops it, while BalloonGeneric2 is still visible. The next generic spawn reads AvailableGenericLocalizationKeys, which refills to [BalloonGeneric1, BalloonGeneric2]. Random.Range(0, 2) returns 1 half the time, which puts a second BalloonGeneric2 right behind the first. The without-replacement design exists to avoid exactly that.

The fix needs the spawner to remember which key each shown balloon carries. I want a dictionary from BalloonController to key, created lazily like SpawnedBalloons and BalloonsToDespawn. It should be filled in SpawnAvailableBalloon right after the label text is set, because that is the one place where balloon and key meet. Every balloon SpawnAvailableBalloon returns is added to SpawnedBalloons by SpawnBalloon, since the only guard there is the null check. So recording the key inside SpawnAvailableBalloon keeps the two collections in step. Using the indexer rather than Add means a reused pooled balloon simply overwrites any stale entry.

The dictionary also has to shrink wherever SpawnedBalloons does. In DespawnBalloonsIfNeeded the second pass already removes each passed balloon from SpawnedBalloons, and it can remove the same balloon from the dictionary next to it. ResetBalloons drops the list by setting spawnedBalloons to null, so the dictionary field gets nulled right after it. The lazy getter then recreates it empty. As far as I can tell the spawner is the only code that removes balloons from SpawnedBalloons; callers read its Count. So these two spots and the one in SpawnAvailableBalloon should be all the bookkeeping needed.

For the draw itself, I considered filtering shown keys out at refill time inside the five Available getters. That would change what those public properties return, and it would leave shown keys out of the cycle altogether rather than deferring them. I prefer to leave the properties untouched and make the choice at draw time.

A new private helper collects the indices of keys in the working list that the dictionary does not contain as a value. It picks one of those uniformly, or falls back to a uniform pick over the whole list when every remaining key is on screen. It then removes the chosen key and returns it. Skipped keys stay in the working list, so they are still shown once in the cycle, just later.

The fallback matters. The angry and unhappy lists in the menu setup hold a single key each. Without a fallback, a second angry balloon would make the spawn return null while that key is visible, and SpawnBalloon would add nothing. MissionBoardUIController probably depends on a spawn landing, since it compares SpawnedBalloons.Count before and after SpawnBalloon. Keeping every spawn that succeeds today successful is a hard requirement. The preference should only change which text appears, never whether a balloon appears.

With the draw in one helper, the five copies collapse. A shared SpawnKeyedBalloon takes the working list and does the emptiness guard on it and on genericBalloons. It then calls the draw helper and passes the key to SpawnAvailableBalloon with the genericBalloons pool. Each category method becomes a one-line call that passes its Available property.

I keep the five category methods instead of inlining the calls into SpawnBalloon and SpawnCasualBalloon. Those call sites stay exactly as they are, and the category-to-list mapping still reads plainly at each method. Because the property is evaluated as the argument, the refill still happens before the Count check, as it does now. The original note that a zero count only means an empty serialized list still holds, so it moves onto the shared method's summary. The remark about removed keys moves into the draw helper. The "same shape" summary on SpawnUnhappyBalloon becomes false, so it goes away.

I also want the random sequence unchanged whenever nothing is on screen that could repeat. When no remaining key is shown, the candidate index list is simply 0 through Count - 1 in order. So unshownIndices[Random.Range(0, n)] yields the same index that Random.Range(0, Count) yields today, and it consumes the same single random draw. Tests that collect balloon texts across spawns therefore see identical results except where a visible repeat used to be possible. In the fallback case the call is literally the old expression.

Taking the BalloonGeneric case again under the new lines: after the refill to [BalloonGeneric1, BalloonGeneric2] with BalloonGeneric2 still shown, the only candidate is index 0. BalloonGeneric1 is drawn and the list becomes [BalloonGeneric2]. If BalloonGeneric2 is still on screen at the next generic draw, the fallback picks it because nothing else remains. If it has scrolled off by then, it is the one unshown candidate either way.

When both generic balloons are visible at the moment of a refill, both are excluded. The fallback then picks uniformly among the two, exactly as today, because two keys cannot fill three slots without a repeat. One quirk stays unchanged: a key is removed from the working list before SpawnAvailableBalloon looks for a free balloon. The capacity check in SpawnBalloon makes running out of free balloons unlikely, and changing that is not part of this task.

A test should pin down three things. First, with two generic keys, after the first balloon despawns and the list refills while the second is shown, the next generic spawn shows the other key regardless of the random result. Second, with a single-key category, two spawns in a row both succeed and both carry that key, so SpawnedBalloons.Count grows by two. Third, after ResetBalloons, a spawn can draw any key again, showing that the shown-key record was cleared with the list. Checking that the despawn count still matches the removed balloons confirms that the dictionary removal did not disturb the BalloonDespawned raising.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of text balloons drawn from one pooled list. Each spawn draws a random unused
- * localization key for the requested category and takes the first pooled balloon not already
- * shown. It places that balloon right of the others and stores the mover x at which it has
- * scrolled past. Update compares the mover's local x with those thresholds, removes passed
- * balloons and raises BalloonDespawned for each. ResetBalloons parks the shown balloons, forgets
- * them, zeroes the mover and clears the key lists.
+ * localization key for the requested category, preferring keys that no shown balloon carries,
+ * and takes the first pooled balloon not already shown. It places that balloon right of the
+ * others and stores the mover x at which it has scrolled past. Update compares the mover's local
+ * x with those thresholds, removes passed balloons and raises BalloonDespawned for each.
+ * ResetBalloons parks the shown balloons, forgets them and their keys, zeroes the mover and
+ * clears the key lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         get { return spawnedBalloons ?? (spawnedBalloons = new List<BalloonController>()); }
     }
 
+    /// <summary>
+    /// Key each shown balloon was given, kept in step with SpawnedBalloons so a draw can skip text
+    /// that is already on screen.
+    /// </summary>
+    private Dictionary<BalloonController, string> shownLocalizationKeys;
+    private Dictionary<BalloonController, string> ShownLocalizationKeys
+    {
+        get { return shownLocalizationKeys ?? (shownLocalizationKeys = new Dictionary<BalloonController, string>()); }
+    }
+
     [SerializeField]
     private UIPanel balloonsPanel;
     [SerializeField]
@@ -198,6 +209,7 @@
         foreach(var eachBalloon in this.BalloonsToDespawn)
         {
             this.SpawnedBalloons.Remove(eachBalloon);
+            this.ShownLocalizationKeys.Remove(eachBalloon);
             EventUtilities.NotifyAction(this.BalloonDespawned, this);
         }
 
@@ -225,6 +237,8 @@
         // Dropping the list marks every pooled balloon as free again; SpawnedBalloons recreates it
         // on next access.
         spawnedBalloons = null;
+        // The recorded keys go with the list, so the next draws may use any key again.
+        shownLocalizationKeys = null;
         // Thresholds are negative offsets that assume the mover starts at 0, so it is restarted
         // there.
         this.BalloonsMover.transform.localPosition = Vector3.zero;
@@ -332,79 +346,71 @@
 
     private BalloonController SpawnGenericBalloon()
     {
-        // Reading the property can refill the list first, so a count of 0 only happens when
-        // genericLocalizationKeys itself is empty.
-        if (this.AvailableGenericLocalizationKeys.Count <= 0 || genericBalloons.Count <= 0)
+        return SpawnKeyedBalloon(this.AvailableGenericLocalizationKeys);
+    }
+
+    private BalloonController SpawnUnhappyBalloon()
+    {
+        return SpawnKeyedBalloon(this.AvailableUnhappyLocalizationKeys);
+    }
+
+    private BalloonController SpawnAngryBalloon()
+    {
+        return SpawnKeyedBalloon(this.AvailableAngryLocalizationKeys);
+    }
+
+    private BalloonController SpawnSavedBalloon()
+    {
+        return SpawnKeyedBalloon(this.AvailableSavedLocalizationKeys);
+    }
+
+    private BalloonController SpawnDisasterBalloon()
+    {
+        return SpawnKeyedBalloon(this.AvailableDisasterLocalizationKeys);
+    }
+
+    /// <summary>
+    /// Shared spawn for every category: draws one key from the given working list and shows it on
+    /// the first free balloon of the genericBalloons pool. Callers pass the Available property, so
+    /// reading it can refill the list first and a count of 0 only happens when the serialized list
+    /// itself is empty.
+    /// </summary>
+    private BalloonController SpawnKeyedBalloon(List<string> availableKeys)
+    {
+        if (availableKeys.Count <= 0 || genericBalloons.Count <= 0)
         {
             return null;
         }
 
-        int index = UnityEngine.Random.Range(0, this.AvailableGenericLocalizationKeys.Count);
-        string localizationKey = AvailableGenericLocalizationKeys[index];
-        // The drawn key is removed so it cannot repeat until the list empties and refills.
-        this.AvailableGenericLocalizationKeys.RemoveAt(index);
-
+        string localizationKey = this.DrawLocalizationKey(availableKeys);
         return SpawnAvailableBalloon(this.genericBalloons, localizationKey);
     }
 
     /// <summary>
-    /// Same draw-and-remove steps as SpawnGenericBalloon but with the unhappy keys; the angry,
-    /// saved and disaster methods below follow this shape, and all of them use the genericBalloons
-    /// pool.
-    /// </summary>
-    private BalloonController SpawnUnhappyBalloon()
-    {
-        if (this.AvailableUnhappyLocalizationKeys.Count <= 0 || genericBalloons.Count <= 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, this.AvailableUnhappyLocalizationKeys.Count);
-        string localizationKey = AvailableUnhappyLocalizationKeys[index];
-        this.AvailableUnhappyLocalizationKeys.RemoveAt(index);
-
-        return SpawnAvailableBalloon(this.genericBalloons, localizationKey);
-    }
-
-    private BalloonController SpawnAngryBalloon()
-    {
-        if (this.AvailableAngryLocalizationKeys.Count <= 0 || genericBalloons.Count <= 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, this.AvailableAngryLocalizationKeys.Count);
-        string localizationKey = AvailableAngryLocalizationKeys[index];
-        this.AvailableAngryLocalizationKeys.RemoveAt(index);
-
-        return SpawnAvailableBalloon(this.genericBalloons, localizationKey);
-    }
-    private BalloonController SpawnSavedBalloon()
-    {
-        if (this.AvailableSavedLocalizationKeys.Count <= 0 || genericBalloons.Count <= 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, this.AvailableSavedLocalizationKeys.Count);
-        string localizationKey = AvailableSavedLocalizationKeys[index];
-        this.AvailableSavedLocalizationKeys.RemoveAt(index);
-
-        return SpawnAvailableBalloon(this.genericBalloons, localizationKey);
-    }
-
-    private BalloonController SpawnDisasterBalloon()
-    {
-        if (this.AvailableDisasterLocalizationKeys.Count <= 0 || genericBalloons.Count <= 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, this.AvailableDisasterLocalizationKeys.Count);
-        string localizationKey = AvailableDisasterLocalizationKeys[index];
-        this.AvailableDisasterLocalizationKeys.RemoveAt(index);
-
-        return SpawnAvailableBalloon(this.genericBalloons, localizationKey);
+    /// Removes and returns a random key from availableKeys, choosing only among keys that no shown
+    /// balloon carries. When every remaining key is on screen it falls back to all of them, so a
+    /// spawn never fails just because text would repeat.
+    /// </summary>
+    private string DrawLocalizationKey(List<string> availableKeys)
+    {
+        List<int> unshownIndices = new List<int>();
+        for (int i = 0; i < availableKeys.Count; i++)
+        {
+            if (!this.ShownLocalizationKeys.ContainsValue(availableKeys[i]))
+            {
+                unshownIndices.Add(i);
+            }
+        }
+
+        // With no shown key among the candidates this is the same single draw over every index.
+        int index = unshownIndices.Count > 0
+            ? unshownIndices[UnityEngine.Random.Range(0, unshownIndices.Count)]
+            : UnityEngine.Random.Range(0, availableKeys.Count);
+        string localizationKey = availableKeys[index];
+        // The drawn key is removed so it cannot repeat until the list empties and refills; skipped
+        // keys stay in the list for later draws.
+        availableKeys.RemoveAt(index);
+        return localizationKey;
     }
 
     /// <summary>
@@ -435,6 +441,7 @@
         availableBalloon.transform.localPosition = new Vector3(nextX, 0, 0);
         // Text is set before the threshold line, which reads the label width.
         availableBalloon.TextLabel.text = Localization.Get(localizationKey);
+        this.ShownLocalizationKeys[availableBalloon] = localizationKey;
         availableBalloon.TextLabel.depth = (this.uiDepth += 1);
 
         // Threshold is minus the balloon's right edge. Example: nextX 1880 and width 300 give
